Once a free spins series has finished, changing the bet still costs the player the collected progress on the next spin, but the "bet_info" node stays in "default" and gives no warning. Outside free spins the same bet change does show it. Please make the warning appear in that window too, whenever the next spin would reset existing progress. While free spins are still running it must stay off. The bet restored when the end-of-free-spins popup closes must not leave a warning behind: if that restore moves the bet, "bet_info" should end in "default". When progress resets must not change.

Two places decide what a changed bet means for progress, and they disagree. The lazy condition ahead of the Accelerate enter action asks whether the snapshot differs from TotalBet, whether the minimum bet times CurrentLine is at most the snapshot, and whether we are either outside free spins or on a response whose FreeSpinsInfo.Event is "finished". ChangeBetIndex asks the first two questions and HasProgress, but for free spins it only accepts a response with IsFreeSpins false. The "finished" case is missing there.

That difference is the whole problem. After the last free spin, the current response probably remains the finished one until another spin brings a new response. In that window the player is free to pick a bet, the reset condition already counts the change, and the node that should announce it goes to "default". The player learns about the loss only when it happens.

Take a minimum bet of 0.1 with 20 lines, which gives a threshold of 2, a snapshot of 5 and a TotalBet of 10, with progress present, IsFreeSpins true and Event equal to "finished". Today the Accelerate condition is true and picks ResetProgress, while ChangeBetIndex fails on the IsFreeSpins check and switches to "default". With the new code both ask the same question, so ChangeBetIndex switches to "show" and the reset choice is what it was. If Event holds anything else during free spins, the shared test is false and the node still goes to "default".

I could just paste the "finished" clause into ChangeBetIndex, but that keeps two copies of a rule that has already drifted once. A single private method, BetChangeResetsProgress, holds the three shared checks in the order the Accelerate lambda uses now. The lambda calls it, so evaluation stays lazy and the outcome there is identical. HasProgress stays out of it and remains in ChangeBetIndex: the Accelerate condition does not ask for it today, and adding it would alter when the reset runs, which nobody wants here.

Widening the warning opens one new hole, in the handler that runs when the end-of-free-spins popup exits. It calls SetBet with the last bet and only afterwards moves the snapshot. If SetBet notifies the session's listeners, which I still have to check, ChangeBetIndex probably runs in between, with the old snapshot and a finished response. Until now the IsFreeSpins check kept that harmless. With a snapshot of 5 and a restored TotalBet of 10, the wider test would say "show", and nothing in the handler would take it back even though the snapshot becomes 10 a moment later.

So the handler now compares first: if the snapshot and TotalBet differ, it takes the new value and calls ChangeBetIndex, which then finds them equal and goes to "default". If they are already equal, the snapshot is correct and the handler leaves the node alone, so it is not pulled out of whatever state it holds without reason. In both cases the snapshot ends equal to TotalBet, as it does now. The one visible side effect is that a restore that moves the bet always finishes in "default", even if SetBet raises no notification.

Reading FreeSpinsInfo.Event from ChangeBetIndex is new, but it is reached only when IsFreeSpins is true and both bet checks have passed, the same path on which the Accelerate condition already reads it. Game185SpecialChangeBetComponent derives from this class and supplies ResetProgress, whose signature and use stay the same. ChangeBetIndex stays public and virtual. The summary on it and the header sentence about its test both need rewording, since "only outside free spins" stops being true.

A test should pin the finished case with 5 against 10 and expect "show", then go back to 5 and expect "default". It should also cover a running free spins response and a missing HasProgress, both expecting "default", and a snapshot below 2, where neither the warning nor the reset applies. One more should exit the popup with a restored bet that differs from the snapshot, with a session that notifies on SetBet, and expect "default" at the end.

@@ -3,8 +3,9 @@
  * constructor subscribes to session bet events and to state machine states. On Init and after the
  * end-of-free-spins popup, it restores the bet from the response's last bet info. Before
  * Accelerate's existing enter action, it runs ResetProgress when the bet differs from the snapshot
- * in _currentBet. ChangeBetIndex applies the same kind of test to switch the "bet_info" node
- * between "show" and "default".
+ * in _currentBet. ChangeBetIndex applies the same test, together with HasProgress, to switch the
+ * "bet_info" node between "show" and "default", so the player is warned before a spin that would
+ * reset the progress.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
@@ -82,7 +83,13 @@
 					_slotSession.SetBet(bet);
 				}
 
-				_currentBet = _slotSession.TotalBet;
+				// ChangeBetIndex may have run during the restore, against the old snapshot. Run it
+				// again once the snapshot has moved, so that no stale warning is left.
+				if (_currentBet != _slotSession.TotalBet)
+				{
+					_currentBet = _slotSession.TotalBet;
+					ChangeBetIndex();
+				}
 			};
 
 			_gameStateMachine.Accelerate.Entered += () =>
@@ -97,9 +104,7 @@
 			// runs; otherwise an empty interval of 0 is used.
 			_gameStateMachine.Accelerate.EnterAction = new SequenceAction(
 				new LazyAction(() =>
-					_currentBet != _slotSession.TotalBet
-					&& _slotSession.GetMinBet().Bet * _slotSession.CurrentLine <= _currentBet
-					&& (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
+					BetChangeResetsProgress()
 						? ResetProgress()
 						: new EmptyIntervalAction(0)
 				),
@@ -132,15 +137,26 @@
 		}
 
 		/// <summary>
-		/// "bet_info" shows only outside free spins, when progress exists, the bet differs from the
-		/// snapshot, and minimum bet times CurrentLine is at most the snapshot.
+		/// True when the bet differs from the snapshot, minimum bet times CurrentLine is at most the
+		/// snapshot, and free spins are either not running or already finished. Shared by the reset
+		/// before Accelerate and by the "bet_info" warning, so that both follow one rule.
+		/// </summary>
+		private bool BetChangeResetsProgress()
+		{
+			var response = _gameStateMachine.CurrentResponse;
+
+			return _currentBet != _slotSession.TotalBet
+				&& _slotSession.GetMinBet().Bet * _slotSession.CurrentLine <= _currentBet
+				&& (!response.IsFreeSpins || response.FreeSpinsInfo.Event == "finished");
+		}
+
+		/// <summary>
+		/// "bet_info" shows when progress exists and the changed bet would reset it on the next spin.
+		/// This includes the time after free spins have finished, but not while they are running.
 		/// </summary>
 		public virtual void ChangeBetIndex()
 		{
-			if (HasProgress
-				&& !_gameStateMachine.CurrentResponse.IsFreeSpins
-				&& _currentBet != _slotSession.TotalBet
-				&& _slotSession.GetMinBet().Bet * _slotSession.CurrentLine <= _currentBet)
+			if (HasProgress && BetChangeResetsProgress())
 			{
 				_gameNode.FindById("bet_info").StateMachine.SwitchToState("show");
 			}
